The welcome message line dialog lists every predefined line the same way, including lines that take a parameter. Parameters are not implemented, so choosing such a line only logs a warning and then stores it as if it were complete. We want a per-panel option for these lines: keep offering them as today, show them but make them impossible to choose, or leave them out. Today's behaviour must stay the default. The initial selection should land on a line the player can choose where there is one, and a panel left with no lines should open without failing.

The dialog builds one button per predefined line by looping from zero to WelcomeMessageManager.LinesCount and calling setButton for each index. Nothing in that loop looks at what kind of line it is about to offer. Only in selectText, after the player has chosen, does the code compare ParameterType with LineParameters.None, and all it does then is log "Line parameters not implemented!". The comment there says plainly that such a line is then stored like any other.

So the gap is one of timing. The code knows that a line cannot be completed, but it acts on that only when the choice has been made, and the warning goes to the log, where a player does not look. The place to act is where the buttons are made, because that is where the player learns what can be chosen.

Refusing the line inside selectText would be the smallest step, but I reject it. The button would look and feel like the others and then do nothing, or close the panel with no result, which is worse than the present behaviour. Deciding at build time gives the player honest information, and selectText can keep its warning for the mode in which these lines are still offered.

I want three behaviours and not a simple on/off switch. Showing a line that cannot be pressed keeps the list complete and hints at what exists; leaving it out keeps the list short. Both are reasonable, and which one fits is a matter of layout. An enum field beside ButtonPrefab suits this, since a public field of that kind can be set in the inspector just as the prefab reference is. Its first member means offering the lines as now, so an existing panel asset with no stored value for the field gets today's behaviour.

The opening screen pushes the panel, fetches the component and calls SetIndex with itself and an index. That call is untouched, because the option is a field and not another argument. Code that wants to choose the mode at runtime can assign the field at the same moment, since the buttons are built only in Start, which probably has not run by then. An assignment after Start has no effect on buttons that already exist, so the field is documented as something to set beforehand.

Hiding must not disturb the link between a button and its line. Each button's listener captures the manager index handed to setButton, not the button's position under its parent, so skipping an index in the loop is safe. Take three lines where only index 1 takes a parameter. At present the loop makes three buttons, and pressing the middle one reaches selectText(1) and the warning. With hiding on, the loop makes two buttons, and the second still calls selectText(2), so the line stored is the one whose text the button shows.

For the middle mode I set interactable to false on the button after its listener is attached. Unity's Button does not raise onClick for a click or a submit while it is not interactable, so the listener can stay and no second check is needed. How the disabled state looks is governed by the button's own transition settings in the prefab, which is worth a glance when someone first turns the mode on.

The initial selection needs care as well. The present code calls buttons[0].Select() whatever that button is. Suppose index 0 takes a parameter and index 1 does not. Offering everything, index 0 is selected, as now. With disabling on, the same statement would put the selection on a button that cannot be pressed, and a player on a gamepad would confirm and see nothing happen. Choosing the first interactable button puts the selection on index 1 instead. When every button is disabled there is no good candidate, so I fall back to the first one, which at least leaves a selection to navigate from.

Hiding also breaks an assumption the present comment states outright, that at least one predefined line is expected. If all lines take a parameter and all are hidden, and the root holds no other children, the array has length zero and buttons[0] throws an IndexOutOfRangeException. Returning before the selection avoids that. It also means that a manager with no lines at all no longer throws in the default mode, which is a visible difference, though a harmless one: the panel is simply empty and ActionBack is still there to leave it.

In the empty case I also skip SetWidgets, since there is nothing to centre on. I do not know that the centring component copes without ever receiving widgets, so that still has to be checked by opening an empty panel once. When there are buttons, I pass it the full array, disabled ones included, so that the array goes on matching the children under the button root.

The parameter test is now needed in three places: when hiding, when disabling and when warning. One small helper that takes a line index keeps them from drifting apart. The condition in selectText keeps its meaning, and its comment only has to say that such lines normally get there when they are offered. The class comment at the top also claims that every line is offered, which stops being true in one mode, so it changes too.

A test should pin down the default first: with mixed lines, the button count equals LinesCount, all are interactable, the first is selected and a parameter line is still stored after the warning. Then, with hiding, it should check the count and that a button after a skipped line stores its own line. With disabling, it should check that the count is unchanged, that the selection skips a leading parameter line and that it falls back to the first when all are disabled. Last comes the empty list, which must get through Start without an exception.

@@ -1,5 +1,6 @@
 /*
- * Offers every predefined welcome message line as a button showing its default text. The opening
+ * Offers the predefined welcome message lines as buttons showing their default text. ParameterLines
+ * decides what happens to lines that take a parameter, which cannot be filled in yet. The opening
  * screen must call SetIndex before a choice is made, since selectText writes the chosen line into
  * that screen at lineIndex. Choosing a line pops this panel and raises OnDialogClose; leaving with
  * back raises it too.
@@ -12,7 +13,23 @@
 
 internal class EditWelcomeMessageTextDialog : MilkPanel
 {
+    // How predefined lines that take a parameter are presented.
+    public enum ParameterLineMode
+    {
+        // Listed and selectable like any other line.
+        Offer,
+
+        // Listed at their usual place, but their buttons cannot be pressed.
+        Disable,
+
+        // Not listed at all.
+        Hide
+    }
+
     public GameObject ButtonPrefab;
+
+    // Read when the buttons are built, so it has to be set before Start.
+    public ParameterLineMode ParameterLines = ParameterLineMode.Offer;
 
     private Transform buttonRoot;
 
@@ -47,9 +64,15 @@
 
     private void updateButtons()
     {
-        // The buttons are built synchronously in Start, one per predefined line, in manager order.
+        // The buttons are built synchronously in Start, in manager order, one per predefined line
+        // that is not hidden.
         for (int i = 0; i < WelcomeMessageManager.LinesCount; i++)
         {
+            if (ParameterLines == ParameterLineMode.Hide && takesParameter(i))
+            {
+                continue;
+            }
+
             setButton(i);
         }
 
@@ -59,10 +82,28 @@
             buttons[i] = buttonRoot.GetChild(i).GetComponent<Button>();
         }
 
-        // The first button gets the initial selection, so at least one predefined line is
-        // expected.
-        buttons[0].Select();
+        // Hiding lines can leave the list empty; there is nothing to select or center on then.
+        if (buttons.Length == 0)
+        {
+            return;
+        }
+
+        getInitialButton(buttons).Select();
         centerOnSelectedRef.SetWidgets(buttons);
+    }
+
+    private Button getInitialButton(Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            if (button.interactable)
+            {
+                return button;
+            }
+        }
+
+        // Every line is disabled: keep a selection on the panel anyway.
+        return buttons[0];
     }
 
     private void setButton(int index)
@@ -78,14 +119,20 @@
 
         Button button = obj.GetComponent<Button>();
         button.onClick.AddListener(() => { selectText(index); });
+
+        if (ParameterLines == ParameterLineMode.Disable && takesParameter(index))
+        {
+            button.interactable = false;
+        }
     }
 
     private void selectText(int index)
     {
         var selectedLine = WelcomeMessageManager.GetLine(index);
 
-        // Lines that take a parameter only log a warning and are then stored like any other line.
-        if (selectedLine.ParameterType != WelcomeMessageManager.LineDefinition.LineParameters.None)
+        // When lines that take a parameter are offered, choosing one only logs a warning and the
+        // line is then stored like any other.
+        if (takesParameter(index))
         {
             Debug.LogWarning("Line parameters not implemented!");
         }
@@ -97,6 +144,12 @@
         OnDialogClose?.Invoke();
     }
 
+    private static bool takesParameter(int index)
+    {
+        return WelcomeMessageManager.GetLine(index).ParameterType !=
+               WelcomeMessageManager.LineDefinition.LineParameters.None;
+    }
+
     public override void ActionBack()
     {
         // The base back handling runs before listeners hear of the close.
